Getting an unscaled value, sending a request, sending a raw request and scanning the device are only available on the workspace director as Begin/End pairs. Code that simply wants the answer has to supply a callback that does nothing and a null state, then hand the returned IAsyncResult to the right End. That is noisy, and the compiler does not notice a mismatched End. We want a plain blocking way to do each of these four operations from any workspace director, giving the same results as the pairs. Existing implementations and callers must keep compiling and behaving as they do now.

The director interface exposes four operations in asynchronous form only: BeginGetUnscaledValue, BeginSendRequest, BeginSendRawRequest and BeginScanDevice, each with its own End. Every Begin takes an AsyncCallback and a state object after the arguments that matter, and every End takes a bare IAsyncResult. That suits a caller that has other work to do meanwhile. It is awkward for a caller that just needs the Value or the result before its next line.

Such callers do exist in the program. The HART commit actions nest BeginGetUnscaledValue inside EndGetUnscaledValue with an empty lambda and null, and the configuration change monitor also starts its read with an empty callback and a null state. The need comes from the shape of the interface, not from anything those callers do wrong.

There is a second, quieter cost. Because all four End methods accept IAsyncResult, nothing stops someone from passing what BeginSendRawRequest returned to EndSendRequest. The two send pairs sit next to each other and differ by one word, so that slip is easy to make and compiles cleanly. A single call that owns both halves makes it impossible for anyone who uses it.

The obvious move is to declare the blocking calls on IWorkspaceDirector itself. I reject it because every implementing class, ScaledWorkspaceDirector among them, would stop compiling until it gained four more methods, all with the same two-line body. Extension methods in the same namespace avoid that: they apply to any IWorkspaceDirector, including the scaled interface that derives from it, and ask nothing of the implementers. If a class already has an accessible instance method with a matching signature, C# prefers that one, so no existing call changes its target. A clash with another extension method of the same name is unlikely, but a full solution build should confirm it.

I also consider wrapping the pairs in tasks. A task built from a Begin/End pair completes through the callback, so it would depend on every implementation invoking that callback reliably. Calling End directly relies on what the HART code already relies on for reading a value. For the two send pairs and the scan, End probably waits in the same way, since that is the usual contract of the pattern, but it still has to be checked in the implementations.

Take a read with a specifier for one device flag and a context. Today the caller writes BeginGetUnscaledValue with the specifier, the context, an empty lambda and null, and passes the outcome to EndGetUnscaledValue to obtain a Value. With the new form it calls GetUnscaledValue with only the specifier and the context; the director receives the same two arguments, a callback that does nothing and a null state, and the same Value comes back. For a raw request, SendRawRequest with the request and the context returns the SendRequestResult that EndSendRawRequest yields, and there is no IAsyncResult in the caller's hands to misplace.

I pass an empty callback rather than null on purpose. An implementation might invoke the callback without testing it, and the present callers never hand it null. One static delegate serves all four methods, as it captures nothing. I add no handling around the two calls, so whatever Begin or End throws reaches the caller unchanged, and a result that reports a failure is returned for the caller to inspect.

Blocking has its own hazard: if the operation needs the calling thread to finish, waiting there never ends. That deserves a remark on the class. A scan has one more consequence, because a thread held by ScanDevice cannot ask for progress, so the comment on BeginScanDevice says that GetScanDeviceProgress must then be called from another thread. The other Begin methods get short summaries pointing at their blocking forms, otherwise people will keep writing the pair by hand. The header comment mentions them too, since it describes how asynchronous calls are made.

Tests can use a fake director that records its calls. For each of the four operations they should pin down that the matching Begin runs once with the given arguments, a callback that is not null and a null state, that the matching End receives the very IAsyncResult that Begin returned, and that its result is passed back. One case where Begin throws and one where End throws should show the same exception reaching the caller. The send case and the raw send case should each assert that the other pair stays untouched, since that is the mix-up this is meant to prevent.

@@ -2,7 +2,8 @@
  * Coordinates the workspaces of one view. It registers and removes them by handle, reads and
  * writes unscaled values, commits or discards changes, sends requests, scans the device and locks
  * communication. Asynchronous calls use Begin/End pairs, each End taking the IAsyncResult from its
- * Begin. Its SubscriptionManager is settable, so it can be supplied after construction.
+ * Begin. WorkspaceDirectorExtensions has a blocking form of each pair. Its SubscriptionManager is
+ * settable, so it can be supplied after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         ISubscriptionManager SubscriptionManager { get; set; }
         
+        /// <summary>
+        /// Starts reading an unscaled value; EndGetUnscaledValue gives the value. Callers that only
+        /// wait for it can use WorkspaceDirectorExtensions.GetUnscaledValue.
+        /// </summary>
         IAsyncResult BeginGetUnscaledValue(GetValueSpecifier getValueSpecifier, CallHandleContext context, AsyncCallback callback, object state);
         Value EndGetUnscaledValue(IAsyncResult asyncResult);
 
@@ -60,13 +65,23 @@
         Status UnlockCommunication(CallHandleContext context);
         GetModifiedVarListResult GetModifiedVarList(CallHandleContext context);
         void InvalidateParameterCache(CallHandleContext context);
+        /// <summary>
+        /// Ends in EndSendRequest, not EndSendRawRequest. The blocking form is
+        /// WorkspaceDirectorExtensions.SendRequest.
+        /// </summary>
         IAsyncResult BeginSendRequest(SendRequestPayload requestPayload, CallHandleContext context, AsyncCallback callback, Object state);
         SendCommRequestResult EndSendRequest(IAsyncResult ar);
+        /// <summary>
+        /// Ends in EndSendRawRequest, not EndSendRequest. The blocking form is
+        /// WorkspaceDirectorExtensions.SendRawRequest.
+        /// </summary>
         IAsyncResult BeginSendRawRequest(RequestBase request, CallHandleContext context, AsyncCallback callback, object state);
         SendRequestResult EndSendRawRequest(IAsyncResult ar);
         /// <summary>
         /// Unlike IScannable.BeginScanDevice, this takes no system id or reference list, only a
         /// specifier and context. It ends in a ScanDeviceResult rather than a source-value result.
+        /// The blocking form is WorkspaceDirectorExtensions.ScanDevice; while that waits,
+        /// GetScanDeviceProgress has to be called from another thread.
         /// </summary>
         IAsyncResult BeginScanDevice(ScanDeviceSpecifier spec, CallHandleContext context, AsyncCallback callback, object state);
         ScanDeviceResult EndScanDevice(IAsyncResult asyncResult);
@@ -79,4 +94,39 @@
         bool ReadConfigChangeCounter(CallHandleContext context, IdedValueItemReferenceIdentifier cccRefId, out ParameterValue paramValue);
         bool GetConfigChangeCounterRefIds(CallHandleContext context, List<IdedValueItemReferenceIdentifier> refIds, out List<IdedValueItemReferenceIdentifier> cccRefIds);
     }
+
+    /// <summary>
+    /// Blocking forms of the Begin/End pairs of IWorkspaceDirector. Each runs one Begin and its
+    /// matching End, so results and exceptions are those of the pair. Do not call them on a thread
+    /// that the operation itself needs in order to finish.
+    /// </summary>
+    public static class WorkspaceDirectorExtensions
+    {
+        // Not null, because an implementation may invoke the callback without checking it.
+        private static readonly AsyncCallback NoCallback = asyncResult => { };
+
+        public static Value GetUnscaledValue(this IWorkspaceDirector workspaceDirector, GetValueSpecifier getValueSpecifier, CallHandleContext context)
+        {
+            IAsyncResult asyncResult = workspaceDirector.BeginGetUnscaledValue(getValueSpecifier, context, NoCallback, null);
+            return workspaceDirector.EndGetUnscaledValue(asyncResult);
+        }
+
+        public static SendCommRequestResult SendRequest(this IWorkspaceDirector workspaceDirector, SendRequestPayload requestPayload, CallHandleContext context)
+        {
+            IAsyncResult asyncResult = workspaceDirector.BeginSendRequest(requestPayload, context, NoCallback, null);
+            return workspaceDirector.EndSendRequest(asyncResult);
+        }
+
+        public static SendRequestResult SendRawRequest(this IWorkspaceDirector workspaceDirector, RequestBase request, CallHandleContext context)
+        {
+            IAsyncResult asyncResult = workspaceDirector.BeginSendRawRequest(request, context, NoCallback, null);
+            return workspaceDirector.EndSendRawRequest(asyncResult);
+        }
+
+        public static ScanDeviceResult ScanDevice(this IWorkspaceDirector workspaceDirector, ScanDeviceSpecifier spec, CallHandleContext context)
+        {
+            IAsyncResult asyncResult = workspaceDirector.BeginScanDevice(spec, context, NoCallback, null);
+            return workspaceDirector.EndScanDevice(asyncResult);
+        }
+    }
 }
